When the online topology is replaced, the topology data manager keeps reacting to the device collection of the old one. Changes there still trigger device searches, even after events are unsubscribed, and they fail once no online topology is left. Conversely, a topology that arrives or changes while events are unsubscribed is not bound to the device list on the next subscribe, so the list can show outdated devices. The manager should react only to the current topology's devices, go quiet after unsubscribing, and bind the current topology when subscribing. Existing list contents may stay when the topology disappears.

The trouble starts in TopologyManagerPropertyChanged. When OnlineTopology is replaced, it calls RemoveHandler and then AddHandler for CollectionChanged, but both calls take their source from this.topologyManager.OnlineTopology.DeviceCollection. By then the manager already exposes the new topology, so the removal targets a collection that normally has no handler yet. The collection that does have one, the old topology's, is never mentioned.

UnsubscribeEvents has the same blind spot. It asks the manager for the current topology and takes the handler off that collection only, and it does nothing at all when OnlineTopology is null. Any collection left over from an earlier replacement therefore stays connected, and the instance keeps reacting to it after a caller has told it to stop. The weak handlers avoid a lifetime leak, but they do not stop deliveries while both sides are alive.

A concrete case makes this visible. Suppose topology T1 has collection A with three devices, and T2 with collection B and two devices takes its place. Under the present lines B gets a handler and A keeps its own. If a device then leaves A, DeviceCollectionCollectionChanged runs and publishes a SearchEvent carrying B's two devices, although nothing in B has changed. After UnsubscribeEvents the handler on B is gone, yet another change in A publishes the same search again.

It gets worse when the replacement is null. The condition in TopologyManagerPropertyChanged skips that case, so A stays attached. The callback then reads this.topologyManager.OnlineTopology.DeviceCollection, where the null-conditional operator protects only the collection and not the topology. The next change in A ends in a NullReferenceException inside the dispatched delegate.

The opposite gap sits in SubscribeEvents. It attaches the collection handler and publishes UpdateDevicesEvent and SearchEvent for the current topology, but that block never gives the topology to DeviceListVm. Only the constructor and the property handler set both the device list and DeviceListVm.Topology. Between an unsubscribe and the next subscribe the property handler is detached, so a replacement in that window goes unnoticed. The manager is registered as a singleton, so the constructor does not get a second chance to correct it.

Take T1 bound at construction, then unsubscribe, then a switch to T2, then subscribe. Today listeners receive B through both events, while this block leaves the list's Topology at T1. A later load step probably refreshes the list's devices in some of these cases, but I do not want the binding to depend on that. With the change, the subscribe notices that T1 is not T2 and binds B and T2 before publishing anything.

The root of the first problem is that the class never remembers what it attached to; it reconstructs the answer from the manager, which has moved on. So I keep the observed collection in a field and send every attach and detach through one private method, ObserveDeviceCollection. It returns at once if the requested collection is already observed, otherwise it detaches the remembered one, stores the new one and attaches to it. Passing null simply means observe nothing.

I could instead take the old collection from the sender or the event arguments, but PropertyChangedEventArgs carries only a name, and the sender there is the manager. Reading DeviceListVm.Topology back would make the handler's bookkeeping depend on a view model property that has a public purpose of its own. A private field that records exactly what was attached is the smaller and more honest answer.

The early return also preserves what the remove-then-add pair was there for, namely a single handler when SubscribeEvents runs again. Calling it twice with B current leaves B observed once. The detaching call in UnsubscribeEvents no longer depends on whether a topology exists, so unsubscribing after the topology has gone away also works. In the property handler, a null OnlineTopology now releases the old collection, while the list keeps whatever it last showed, because clearing it would be a different behaviour that nobody has asked for.

Detaching alone is not quite enough, because the callback passes through the dispatcher. A change raised on another thread can wait there while the topology is replaced, and it would then run against a topology it does not belong to. Weak event registrations are also kept per thread, so a detach made on a different thread from the attach may not find its handler. I therefore compare the sender with the observed collection inside the delegate, at the moment it runs. For the weak manager to deliver at all, the sender has to be the source it was registered on, so a genuine change from B always passes the comparison.

In the T1 to T2 example the new lines detach A, remember B and attach to B. A later change in A publishes nothing, and a change in B publishes one search with B's devices, as before. After UnsubscribeEvents the remembered collection is null, so even a delegate that was already waiting for A or B returns without publishing. If OnlineTopology goes to null and the manager raises its notification, which it probably does for any replacement, the null dereference can no longer be reached from a released collection.

For the binding I keep the topology last given to the list in a second field and bind through BindDeviceList, which the constructor, SubscribeEvents and the property handler share. SubscribeEvents calls it only if the current topology is a different object from the remembered one. Binding on every subscribe would be simpler, but giving the same list to the view model again might reset a selection or sort order, which should be left alone when nothing has changed. The property handler still binds on every notification with a topology present, as it does now.

The search publication appears three times with the same fallback to an empty list, so it moves into PublishDeviceSearch. The key, the grid id and the treatment of a null collection stay as they are, and so does the order: handler first, then the list, then UpdateDevicesEvent, then the search. The constructor's comment says that a later replacement is picked up once the property handler is attached; that is only half the story now, so it has to mention the next subscribe as well. The comment on the synchronous Invoke likewise has to allow for a skipped search.

Tests should use a fake topology manager with real observable collections and count SearchEvent publications. The cases worth pinning down are a change in A after the switch to T2, the same change after UnsubscribeEvents, a change in A after OnlineTopology becomes null, and a double SubscribeEvents followed by one change in B, which must give exactly one search. Another test should replace the topology while unsubscribed and check that DeviceListVm receives T2 on the next subscribe. The dispatcher is captured at construction, so the tests should build the manager and raise the changes on one thread.

@@ -55,6 +55,16 @@
         private DeviceListViewModel deviceListVm;
         private bool isTopologyWaiting;
         private DeviceDetailsViewModel deviceDetailsVm;
+        /// <summary>
+        /// Device collection that carries the CollectionChanged handler, or null when none does. It
+        /// is remembered because the manager no longer exposes a topology once it is replaced.
+        /// </summary>
+        private INotifyCollectionChanged observedDeviceCollection;
+        /// <summary>
+        /// Topology the device list was last bound to; SubscribeEvents compares it with the
+        /// manager's current one to notice a replacement it was not told about.
+        /// </summary>
+        private object boundTopology;
 
         #endregion
 
@@ -86,11 +96,11 @@
             this.syncDialogManager = syncDialogManager;
 
             // If a topology already exists, the list is bound now; a later replacement is picked
-            // up by TopologyManagerPropertyChanged once SubscribeEvents has attached it.
+            // up by TopologyManagerPropertyChanged, or by the next SubscribeEvents if that handler
+            // is not attached when it happens.
             if (topologyManager.OnlineTopology != null)
             {
-                this.DeviceListVm.SetDeviceList(topologyManager.OnlineTopology.DeviceCollection);
-                this.DeviceListVm.Topology = topologyManager.OnlineTopology;
+                this.BindDeviceList();
             }
 
             // These two subscriptions are made once here and stay active across SubscribeEvents
@@ -179,17 +189,19 @@
 
             if (this.topologyManager.OnlineTopology != null)
             {
-                // Removing before adding keeps a single CollectionChanged handler on the
-                // collection when SubscribeEvents runs again or TopologyManagerPropertyChanged has
-                // already attached one.
-                WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler(this.topologyManager.OnlineTopology.DeviceCollection, "CollectionChanged", this.DeviceCollectionCollectionChanged);
-                WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler(this.topologyManager.OnlineTopology.DeviceCollection, "CollectionChanged", this.DeviceCollectionCollectionChanged);
+                this.ObserveDeviceCollection(this.topologyManager.OnlineTopology.DeviceCollection);
+
+                // A topology that arrived while the PropertyChanged handler was not attached has
+                // not reached the list yet; an unchanged one is not bound again.
+                if (!object.ReferenceEquals(this.boundTopology, this.topologyManager.OnlineTopology))
+                {
+                    this.BindDeviceList();
+                }
+
                 // Publishes the current devices at once, so listeners are up to date without
                 // waiting for a collection change.
                 this.eventAggregator.GetEvent<UpdateDevicesEvent>().Publish(this.topologyManager.OnlineTopology.DeviceCollection);
-                // A null collection is searched as an empty list.
-                var deviceCollection = this.topologyManager.OnlineTopology.DeviceCollection?.ToList() ?? new List<Domain.IDevice>();
-                this.eventAggregator.GetEvent<SearchEvent>().Publish(new SearchEventArgs("NetworkAnalysis", deviceCollection.ToList(), DataGridIds.DeviceList));
+                this.PublishDeviceSearch();
 
                 // Subscribed only inside this branch, so without a topology the waiting flag does
                 // not follow ToggleOnlineTopologyWaitingEvent.
@@ -216,10 +228,9 @@
             // whether or not a topology existed at subscribe time.
             this.eventAggregator.GetEvent<ToggleOnlineTopologyWaitingEvent>().Unsubscribe(this.IsDcpNetworkParametersResetRunning);
 
-            if (this.topologyManager.OnlineTopology != null)
-            {
-                WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler(this.topologyManager.OnlineTopology.DeviceCollection, "CollectionChanged", this.DeviceCollectionCollectionChanged);
-            }
+            // Releases the collection that was really attached, whether or not the manager still
+            // has a topology.
+            this.ObserveDeviceCollection(null);
 
             this.DeviceListVm.UnsubscribeEvents();
             this.DeviceDetailsVm.UnsubscribeEvents();
@@ -264,19 +275,22 @@
 
         private void TopologyManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Replacing the topology object rebinds the list and attaches the
-            // CollectionChanged handler to the new collection.
+            // Replacing the topology object rebinds the list and moves the CollectionChanged
+            // handler from the old collection to the new one.
             if (e.PropertyName == "OnlineTopology" && this.topologyManager.OnlineTopology != null)
             {
-                WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler(this.topologyManager.OnlineTopology.DeviceCollection, "CollectionChanged", this.DeviceCollectionCollectionChanged);
-                WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler(this.topologyManager.OnlineTopology.DeviceCollection, "CollectionChanged", this.DeviceCollectionCollectionChanged);
-                this.DeviceListVm.SetDeviceList(this.topologyManager.OnlineTopology.DeviceCollection);
-                this.DeviceListVm.Topology = this.topologyManager.OnlineTopology;
+                this.ObserveDeviceCollection(this.topologyManager.OnlineTopology.DeviceCollection);
+                this.BindDeviceList();
                 // Republishing after a replacement lets other listeners switch to the new device
                 // collection.
                 this.eventAggregator.GetEvent<UpdateDevicesEvent>().Publish(this.topologyManager.OnlineTopology.DeviceCollection);
-                var deviceCollection = this.topologyManager.OnlineTopology.DeviceCollection?.ToList() ?? new List<Domain.IDevice>();
-                this.eventAggregator.GetEvent<SearchEvent>().Publish(new SearchEventArgs("NetworkAnalysis", deviceCollection.ToList(), DataGridIds.DeviceList));
+                this.PublishDeviceSearch();
+            }
+            else if (e.PropertyName == "OnlineTopology")
+            {
+                // Without a topology there is nothing to search, so the old collection is
+                // released; the list keeps its last contents.
+                this.ObserveDeviceCollection(null);
             }
         }
 
@@ -309,17 +323,59 @@
         private void DeviceCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Invoke is synchronous, so the thread that changed the collection waits until the
-            // search update is published.
+            // search update is published or skipped.
             this.dispatcher.Invoke((Action)delegate
                                                     {
-                                                        // Reads the manager's current collection rather than
-                                                        // the sender, with null treated as empty.
-                                                        var deviceCollection = this.topologyManager.OnlineTopology.DeviceCollection?.ToList() ?? new List<Domain.IDevice>();
-                                                        this.eventAggregator.GetEvent<SearchEvent>().Publish(new SearchEventArgs("NetworkAnalysis", deviceCollection.ToList(), DataGridIds.DeviceList));
+                                                        // The collection may have been replaced or released
+                                                        // before this delegate runs; its changes no longer count.
+                                                        if (!object.ReferenceEquals(sender, this.observedDeviceCollection)) return;
+
+                                                        this.PublishDeviceSearch();
                                                     }
                );
         }
 
+        /// <summary>
+        /// Moves the CollectionChanged handler to the given collection, so at most one collection
+        /// carries it; null only releases the previous one.
+        /// </summary>
+        private void ObserveDeviceCollection(INotifyCollectionChanged deviceCollection)
+        {
+            if (object.ReferenceEquals(this.observedDeviceCollection, deviceCollection)) return;
+
+            if (this.observedDeviceCollection != null)
+            {
+                WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler(this.observedDeviceCollection, "CollectionChanged", this.DeviceCollectionCollectionChanged);
+            }
+
+            this.observedDeviceCollection = deviceCollection;
+
+            if (deviceCollection != null)
+            {
+                WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler(deviceCollection, "CollectionChanged", this.DeviceCollectionCollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Binds the device list to the manager's current topology, which must not be null.
+        /// </summary>
+        private void BindDeviceList()
+        {
+            this.DeviceListVm.SetDeviceList(this.topologyManager.OnlineTopology.DeviceCollection);
+            this.DeviceListVm.Topology = this.topologyManager.OnlineTopology;
+            this.boundTopology = this.topologyManager.OnlineTopology;
+        }
+
+        /// <summary>
+        /// Publishes a search over the current topology's devices; a null collection is searched
+        /// as an empty list.
+        /// </summary>
+        private void PublishDeviceSearch()
+        {
+            var deviceCollection = this.topologyManager.OnlineTopology.DeviceCollection?.ToList() ?? new List<Domain.IDevice>();
+            this.eventAggregator.GetEvent<SearchEvent>().Publish(new SearchEventArgs("NetworkAnalysis", deviceCollection, DataGridIds.DeviceList));
+        }
+
         #endregion
     }
 }
